When an approver or the final passer rejects a resignation or termination request, the request status is correctly set to "Rejected", but the service message posted in the same save still announces it. At the approval stage it says "Request  Approved", and at the passing stage it says "Request  Passed", in both the message body and the message action. Anyone reading the message list is told the opposite of the decision. The posted message should name the actual outcome, so a rejection reads "Rejected". Approved and passed decisions must keep exactly the wording they have today.

The approval and passing save handlers each run up to three commands in one transaction: the stage row, the status update on the request, and a service message through add_messageMaster_for_serviceMessage. The status update already follows the decision. The approval stage sends optApproved4.Checked ? "Approved" : "Rejected", and the passing stage sends optApproved5.Checked ? "GM Approved" : "Rejected". The message that follows ignores the decision entirely. Its body is built in an if/else on the form's Tag with the word "Approved" or "Passed" hard-coded, and @pMessageAction is a fixed literal ending in "Request  Approved" or "Request  Passed".

So the request table and the message table disagree whenever someone rejects. Take a resignation with Tag "rsgn", Emp# 1044, rejected at the approval stage. The status becomes "Rejected". The message body reads "Employee Resignation, Request  Approved, Emp# :1044, Emp Name:…", and the action reads "Employee Termination/Resignation - Request  Approved". A termination rejected at the passing stage gets "Employee Termination, Request  Passed, …, Salary Advance". The validation at the top of each handler guarantees that one of the two options is checked, so the decision is always known when the message is built. Nothing stops the code from using it.

The outcome I want is a message that names what actually happened. For an approval-stage decision the word is "Approved" or "Rejected". For a passing-stage decision it is "Passed" or "Rejected". I keep "Passed" rather than "GM Approved" for the passing stage. The status column uses "GM Approved" to tell the two stages apart, but the message wording has always said "Passed", and approved messages must not change. The same outcome word goes into both the body and the action text, so the two fields of one message never contradict each other.

The two handlers currently duplicate the Tag branching almost line for line. Only the word differs, and the approval copy carries the explanatory comments. Rather than adding a third and fourth nested branch in each handler for the rejected case, I pull the body-building into one private helper, quitDecisionMessage. It takes the outcome word and returns the body, handing the formName back through an out parameter. I considered passing the two radio buttons into the helper and letting it choose the word. But the stage-specific words belong to the caller, and a plain string keeps the helper ignorant of which stage it serves. I also considered having the helper return both strings as a pair. The handlers already declare formName and messageString right before this block, though, and the out parameter lets those declarations stay as they are.

The helper must keep the current Tag rules exactly. "rsgn" is tested first, so a Tag containing both words is a resignation. A Tag containing neither leaves both the body and formName empty, which is what happens now. The termination body keeps its trailing ", Salary Advance". The helper also keeps the same spacing, including the double space after "Request". With "Approved" or "Passed" passed in, the output is therefore character for character what the literals produce today.

In the approval handler, the outcome is computed as optApproved4.Checked ? "Approved" : "Rejected", just after the status update and before the message is built. It is then used twice: as the argument to the helper and appended to "Employee Termination/Resignation - Request  " for @pMessageAction. The passing handler computes optApproved5.Checked ? "Passed" : "Rejected" and does the same. I do not reuse the status value in the approval stage, even though it happens to match there. Keeping the message word separate from the status word makes both handlers read the same way, and it avoids coupling the message to the status column's vocabulary.

Everything stays inside the existing try block and the existing transaction. Tag.ToString() is still evaluated there, now inside the helper. A null Tag throws exactly as before, gets caught, rolls the transaction back and shows the error message. The empId lookup for the message creator, the dtpDate2 from-date, the stage value 1, srcId, location 1 and the semicolon-separated @pFormName are untouched. The formName the helper hands back is the same "rsgn", "trmn" or empty string as before, so the message target is unchanged.

Only the add path posts a message. When the handlers are raised by another sender, they skip the whole block, so edits are unaffected. The progress values and the commit ordering stay where they are.

A few comments need attention because the change would make them false or incomplete. The summary on btnApproval_Click describes when a message is posted, and I extend it to say the message names the decision. The summary on btnAddPassed_Click says the passing stage "words the message as "Passed"", which is no longer true for a rejection, so it should say "Passed" or "Rejected". The comment above the action parameter in the approval handler says only the body and formName differ between request types. That is still true, but it now also depends on the decision, and I say so. The block comment explaining the Tag precedence moves onto the helper, so it describes the code it sits beside.

For the stored data, the message text is human-readable content, not a key anything parses. The part that is likely parsed, @pFormName with its caption, class, type and Ref#, keeps its format. A screen that opens a message probably relies on that target string and not on the body. Approved messages are unchanged, so any existing filtering on "Request  Approved" keeps working for approvals. It simply stops matching rejections, which it never should have.

Checking the two examples under the new code: the rejected resignation with Emp# 1044 now produces "Employee Resignation, Request  Rejected, Emp# :1044, Emp Name:…" with the action "Employee Termination/Resignation - Request  Rejected". The same request approved still produces "Employee Resignation, Request  Approved, Emp# :1044, …" with the old action text. A termination passed at the final stage still reads "Employee Termination, Request  Passed, …, Salary Advance". Rejected at that stage, it reads "Employee Termination, Request  Rejected, …, Salary Advance".

Both handlers are also called directly from elsewhere on the form, with the caller's own sender passed through. A call with a sender other than the add button takes the edit path and posts no message, so those calls see no difference.

A test should pin down four combinations of stage and decision for each Tag value: the body and action for approval approved, approval rejected, passing approved and passing rejected. The approved and passed cases should be compared against the exact existing strings, including the double space, to prove nothing moved. The test should also cover a Tag containing both "rsgn" and "trmn", which must still produce a resignation message, and a Tag containing neither, which must still produce an empty body and empty formName while the action text still carries the outcome.

@@ -31,7 +31,8 @@
         /// Saves the approval stage of the request whose Ref# is in txtEntryNo. The handler serves
         /// btnAddApproval and any other button wired to it. Only a call from btnAddApproval marks
         /// the request Approved or Rejected and posts a service message, so any other sender
-        /// rewrites just the stage row.
+        /// rewrites just the stage row. The message names the decision, reading "Approved" or
+        /// "Rejected" to match the status written in the same transaction.
         /// </summary>
         private void btnApproval_Click(object sender, EventArgs e)
         {
@@ -131,21 +132,11 @@
                     String formName = "";
                     string messageString = "";
 
-                    // The form's Tag decides the request type. "rsgn" is tested first, so a Tag
-                    // containing both words counts as a resignation. A Tag with neither word
-                    // leaves messageString and formName empty.
-                    if (Tag.ToString().Contains("rsgn"))
-                    {
-                        // The message combines the employee number from txtEmpNo with the form's
-                        // empname and designation fields.
-                        messageString = "Employee Resignation, Request  Approved, Emp# :" + txtEmpNo.Text + ", Emp Name:" + empname + ", " + designation;
-                        formName = "rsgn";
-                    }
-                    else if (Tag.ToString().Contains("trmn"))
-                    {
-                        messageString = "Employee Termination, Request  Approved, Emp# :" + txtEmpNo.Text + ", Emp Name:" + empname + ", " + designation + ", Salary Advance";
-                        formName = "trmn";
-                    }
+                    // The outcome word follows the decision, so a rejection is announced as
+                    // "Rejected" instead of "Approved". quitDecisionMessage picks the wording for
+                    // the request type from the form's Tag.
+                    string outcome = (optApproved4.Checked ? "Approved" : "Rejected");
+                    messageString = quitDecisionMessage(outcome, out formName);
 
                     // empId is reused here. It now holds the accId of the logged-in user, which
                     // the message records as its creator, not the approver chosen in cmbEmpNo4.
@@ -160,8 +151,9 @@
                     cmdW.Parameters.Add("@pLmyUserId", SqlDbType.SmallInt).Value = DbModule.loginUserId;
                     cmdW.Parameters.Add("@pLmyDateId", SqlDbType.Int).Value = lmydate;
                     // The action text is the same for resignations and terminations; only the
-                    // message body and formName differ.
-                    cmdW.Parameters.Add("@pMessageAction", SqlDbType.VarChar).Value = "Employee Termination/Resignation - Request  Approved";
+                    // message body and formName differ. It carries the same outcome word as the
+                    // body, so a rejection reads "Request  Rejected".
+                    cmdW.Parameters.Add("@pMessageAction", SqlDbType.VarChar).Value = "Employee Termination/Resignation - Request  " + outcome;
                     cmdW.Parameters.Add("@pStage", SqlDbType.SmallInt).Value = 1;
                     cmdW.Parameters.Add("@pSrcId", SqlDbType.Int).Value = srcId;
                     cmdW.Parameters.Add("@pLocationId", SqlDbType.SmallInt).Value = 1;
@@ -223,8 +215,8 @@
         /// <summary>
         /// Saves the final passing stage in the same steps as btnApproval_Click, with four
         /// differences. It writes through add_edit_EmployeeQuitPassingSub, sets the status to "GM
-        /// Approved" or "Rejected", words the message as "Passed", and enables btnRemoveFromRoll
-        /// once the transaction commits.
+        /// Approved" or "Rejected", words the message as "Passed" or "Rejected" to match the
+        /// decision, and enables btnRemoveFromRoll once the transaction commits.
         /// </summary>
         private void btnAddPassed_Click(object sender, EventArgs e)
         {
@@ -311,16 +303,10 @@
                     string messageString = "";
 
 
-                    if (Tag.ToString().Contains("rsgn"))
-                    {
-                        messageString = "Employee Resignation, Request  Passed, Emp# :" + txtEmpNo.Text + ", Emp Name:" + empname + ", " + designation;
-                        formName = "rsgn";
-                    }
-                    else if (Tag.ToString().Contains("trmn"))
-                    {
-                        messageString = "Employee Termination, Request  Passed, Emp# :" + txtEmpNo.Text + ", Emp Name:" + empname + ", " + designation + ", Salary Advance";
-                        formName = "trmn";
-                    }
+                    // A passed request keeps the "Passed" wording, while a rejection at this
+                    // stage is announced as "Rejected".
+                    string outcome = (optApproved5.Checked ? "Passed" : "Rejected");
+                    messageString = quitDecisionMessage(outcome, out formName);
                     // As in the approval stage, empId now carries the logged-in user's accId,
                     // which becomes the message creator.
                     empId = DbModule.getSingleFieldT("users", "accId", "userId=" + DbModule.loginUserId);
@@ -331,7 +317,7 @@
                     cmdW.Parameters.Add("@pCreatorId", SqlDbType.SmallInt).Value = empId;
                     cmdW.Parameters.Add("@pLmyUserId", SqlDbType.SmallInt).Value = DbModule.loginUserId;
                     cmdW.Parameters.Add("@pLmyDateId", SqlDbType.Int).Value = lmydate;
-                    cmdW.Parameters.Add("@pMessageAction", SqlDbType.VarChar).Value = "Employee Termination/Resignation - Request  Passed";
+                    cmdW.Parameters.Add("@pMessageAction", SqlDbType.VarChar).Value = "Employee Termination/Resignation - Request  " + outcome;
                     cmdW.Parameters.Add("@pStage", SqlDbType.SmallInt).Value = 1;
                     cmdW.Parameters.Add("@pSrcId", SqlDbType.Int).Value = srcId;
                     cmdW.Parameters.Add("@pLocationId", SqlDbType.SmallInt).Value = 1;
@@ -365,6 +351,32 @@
                 }
             }
             mainPgbar.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the body of the service message posted after an approval or passing decision.
+        /// The outcome word, such as "Approved", "Passed" or "Rejected", is placed after
+        /// "Request  " exactly where the fixed wording used to stand. The form's Tag decides the
+        /// request type. "rsgn" is tested first, so a Tag containing both words counts as a
+        /// resignation. A Tag with neither word returns an empty body and leaves formName empty.
+        /// </summary>
+        private string quitDecisionMessage(string outcome, out string formName)
+        {
+            formName = "";
+            string messageString = "";
+            if (Tag.ToString().Contains("rsgn"))
+            {
+                // The message combines the employee number from txtEmpNo with the form's
+                // empname and designation fields.
+                messageString = "Employee Resignation, Request  " + outcome + ", Emp# :" + txtEmpNo.Text + ", Emp Name:" + empname + ", " + designation;
+                formName = "rsgn";
+            }
+            else if (Tag.ToString().Contains("trmn"))
+            {
+                messageString = "Employee Termination, Request  " + outcome + ", Emp# :" + txtEmpNo.Text + ", Emp Name:" + empname + ", " + designation + ", Salary Advance";
+                formName = "trmn";
+            }
+            return messageString;
         }
 
         /// <summary>
